Loading a save throws and stops the load partway when its saved arrays disagree in length. This happens when the world kill counts are shorter than the world bought flags, or when the grog levels are longer than the discovered flags or missing. Such saves should load instead, giving the entries that have no saved value their fresh-start values.

`LoadPlayer` restores worlds by looping over `data.WorldBoughts` and reading `data.enemiesKilled[i]` at the same index. The comment there admits the assumption: enemiesKilled must be at least as long as WorldBoughts. The grog section has the same weakness. It checks only `data.GrogDiscovered` for null, then loops over `data.GrogLevel.Length` and indexes `GrogDiscovered[i]` inside the loop. A null GrogLevel therefore throws a null reference. A GrogLevel longer than GrogDiscovered runs off the end of the discovered array. Either exception ends `LoadPlayer` early, so gold is never parsed and the offline coroutine never starts. Since `Start` calls it first, the rest of `Start` probably never runs either, which leaves the multibuy reference unset for `Update`.

Each saved array should be read only where it has a value. A missing kill count gets 1, the same default the fresh-start path and the "worlds added later" loop already use. A missing discovered flag means undiscovered. When GrogLevel is absent, the whole grog level section should take the existing else branch, which zeroes levels and clears `spawnOnSave`. I prefer per-index fallbacks over throwing the whole save away. The file's existing style already pads short saves entry by entry, and discarding a save for one short array would cost the player everything.

The loop bounds stay as they are: WorldBoughts still drives the world loop and GrogLevel still drives the grog loop. The tail loops that fill entries past the saved length therefore stay correct. Adding the GrogLevel null check also protects the tail loop's `data.GrogLevel.Length`. Saves whose arrays match behave exactly as today. The stale comment about the length assumption has to go.

Two examples show the difference. With WorldBoughts of length 3 and enemiesKilled of length 2, the current code throws at i = 2. The new code restores worlds 0 and 1 and gives world 2 a kill count of 1. With GrogLevel of length 5 and GrogDiscovered of length 4, the current code throws at i = 4. The new code restores grog 4's level but leaves it undiscovered. A test should pin down both of these cases, plus a save with GrogDiscovered present and GrogLevel null, which should end with every level at 0.

@@ -126,9 +126,10 @@
                 // setup world
                 for (int i = 0; i < data.WorldBoughts.Length; i++)
                 {
-                    // Assumes enemiesKilled is at least as long as WorldBoughts.
                     WorldsButton[i].GetComponent<WorldButtonBuy>().bought = data.WorldBoughts[i];
-                    WorldsButton[i].GetComponent<WorldButtonBuy>().world.enemiesKilled = data.enemiesKilled[i];
+                    // A world with no saved kill count starts at 1, like a fresh world.
+                    bool killsSaved = data.enemiesKilled != null && i < data.enemiesKilled.Length;
+                    WorldsButton[i].GetComponent<WorldButtonBuy>().world.enemiesKilled = killsSaved ? data.enemiesKilled[i] : 1;
                 }
                 // note data may now just be empty, 
                 if (data.WorldBoughts.Length < WorldsButton.Length)
@@ -210,15 +211,15 @@
             }
 
             // Grog may be found but not leveled, but if leveled the grog must be found
-            if (data.GrogDiscovered != null)
-            {
-                // Checks GrogDiscovered for null but loops over GrogLevel's length, so the two
-                // arrays must match in length.
+            if (data.GrogDiscovered != null && data.GrogLevel != null)
+            {
+                // Levels drive the loop; a grog with no saved discovered flag counts as undiscovered.
                 for (int i = 0; i < data.GrogLevel.Length; i++)
                 {
                     // store Grog Discovered (Updated UI)
-                    GrogsButton[i].GetComponent<ButtonGrog>().discovered = data.GrogDiscovered[i];
-                    if (data.GrogDiscovered[i])
+                    bool wasDiscovered = i < data.GrogDiscovered.Length && data.GrogDiscovered[i];
+                    GrogsButton[i].GetComponent<ButtonGrog>().discovered = wasDiscovered;
+                    if (wasDiscovered)
                     {
                         GrogsButton[i].GetComponent<ButtonGrog>().discover();
                     }
